String tags read through the shared buffer come back exactly as the read routine leaves them. When a PLC string sits in a fixed-length area, that text usually carries the NUL bytes that pad out the rest of the area. Every caller then has to strip the padding itself before comparing or displaying the value. Callers should be able to ask, when they construct the tag, for reads to stop at the first NUL. Existing construction with just a tag must keep returning exactly what it returns today, including string.Empty for a null result.

Today the constructor accepts a `PlcTag`, resets `result` to its default and runs `WriteWith<string>( WriteString )` for String tags. It throws `NotSupportedException` for any other type. `ReadValue2` runs `ReadConverted<string, string>( ReadString )`, which passes the raw buffer by reference, stores it back and casts the outcome to `TResult`. The only special case is null, which becomes `string.Empty`. Nothing touches the content of the string, so whatever the read routine fills in reaches the caller unchanged.

The gap is in that unchanged content. The buffer is laid out by `WriteString` using the tag's array length, so a fixed-size area is the normal case. A short value in such an area probably arrives followed by NUL characters up to the buffer length. If a read yields "AB\0\0\0", a caller gets a five-character string today. `"AB" == value` is false, and a label shows odd trailing characters. Each consumer of `BufferTag<string, string>` would have to repeat the same clean-up.

I want this as an opt-in choice made at construction, not a change of default. Existing code constructs the tag as `new BufferTag<string, string>(tag)`, and that call has to return exactly what it returns now. So the one-argument constructor stays and chains to a new two-argument constructor with the flag set to false. The new constructor does the work the old one did: reset `result`, check the data type, run `WriteString` or throw. Its only addition is to store the flag in a readonly field first. The exception for non-String tags is the same under both constructors.

The trimming happens only on the value returned from `ReadValue2`, not on the buffer. `ReadWith` stores `obj` back into `result`, and the next `ReadString` call receives that buffer by reference. Cutting the buffer itself could change what the read routine is handed on the following call, and that would risk the exchange with the device. So `result` keeps the full raw content, and only the returned copy is shortened.

There are two ways to cut: trim trailing NULs, or stop at the first NUL. A buffer that once held a longer value and now holds a shorter one may hold "AB\0CD". Trimming only the end would leave "AB\0CD". Treating the first NUL as a terminator gives "AB", which matches how a C-style string in the device is meant to be read. So the helper looks for the first '\0' with `IndexOf` and takes the prefix with `Substring`. If there is no NUL, it returns the value unchanged. Both are plain `System.String` members, so no new import is needed.

The null handling stays first, so a null read still yields `string.Empty` whether the option is on or off. With the option on, the helper is never called with null. A value that starts with NUL, such as "\0xyz", becomes an empty string, which is the honest reading of an empty terminated string. The cast `(string)(object)obj` is safe because `obj` was produced by casting a string to `TResult` at the start of the same branch. If `TResult` were not string-compatible, that earlier cast would already have failed. `IdentityConverter`, `ReadWith` and `WriteWith` need no change. The one comment in `ReadValue2` about null still holds, and I add a short comment next to the new branch saying the raw buffer is kept whole.

Two examples pin the behaviour. With a read of "AB\0\0\0", the one-argument constructor returns "AB\0\0\0" as before, and the flagged constructor returns "AB". With a read of "HELLO" and no NUL, both return "HELLO". A null read gives `string.Empty` in both cases.

A test should cover several things. First, the default constructor returns padding untouched. Second, the flag cuts at the first NUL, including a NUL in the middle and a NUL at index 0. Third, null still maps to `string.Empty` with the flag set. Fourth, a non-String tag still throws `NotSupportedException` through the new constructor. Last, after a trimmed read, the next read still hands the full untrimmed buffer to the read routine.

@@ -18,10 +18,21 @@
     /// </summary>
     TRaw result;
 
+    /// <summary>
+    /// 读取时是否在第一个 '\0' 处截断字符串
+    /// </summary>
+    readonly bool trimAtTerminator;
+
     #endregion
 
     /// <param name="type"></param>
-    public BufferTag( PlcTag type ) : base( type ) {
+    public BufferTag( PlcTag type ) : this( type, false ) {
+    }
+
+    /// <param name="type"></param>
+    /// <param name="trimAtTerminator">为 true 时读取结果在第一个 '\0' 处截断</param>
+    public BufferTag( PlcTag type, bool trimAtTerminator ) : base( type ) {
+        this.trimAtTerminator = trimAtTerminator;
         result = default( TRaw );
         // Any other data type throws NotSupportedException, so construction fails for every tag
         // that is not a String.
@@ -42,7 +53,13 @@
             TResult obj = (TResult)(object)ReadConverted<string, string>( ReadString );
             // A null string is reported as string.Empty, so callers never receive null for a
             // String tag.
-            return (object)obj == null ? (TResult)(object)string.Empty : obj;
+            if( (object)obj == null )
+                return (TResult)(object)string.Empty;
+            // With trimAtTerminator the returned text is cut at the first '\0'; the raw buffer in
+            // result keeps its full content for the next ReadString call.
+            if( trimAtTerminator )
+                return (TResult)(object)CutAtTerminator( (string)(object)obj );
+            return obj;
         }
         return default( TResult );
     }
@@ -81,6 +98,15 @@
         result = (TRaw)(object)obj;
     }
 
+    /// <summary>
+    /// 在第一个 '\0' 处截断字符串
+    /// </summary>
+    /// <param name="value"></param>
+    static string CutAtTerminator( string value ) {
+        int index = value.IndexOf( '\0' );
+        return index < 0 ? value : value.Substring( 0, index );
+    }
+
     [Serializable]
     private sealed class IdentityConverter<T2, T3> {
         public static Func<T2, T3> Converter;
